Routes for stores are only mapped once, when the application starts. A store that is created or reactivated later (or whose merchant is reactivated) cannot be reached through its GenericService or Catalog address until the whole application restarts. Admin code needs a way to map such stores at runtime, through a public RouteLauncher.RegisterNewStoreRoutes() call, without dropping the routes of stores that are already being served.

Today the Started handler calls RegisterRoutes. That method opens a UnitOfWorkContext, clears RouteTable.Routes and queries active stores of active merchants whose ids are not yet in the static routeStoreIds list. For each one it adds four ServiceRoutes, addressed by id and by code, and records the id. The exclusion list already points towards incremental registration: a second pass would naturally pick up only new stores. But the only entry point is private and tied to startup, and it always clears the table first. Running it again would wipe every route while the list still skips the stores that just lost theirs.

So I separate clearing from mapping. RegisterRoutes takes a flag saying whether to clear the table first. The Started handler passes true, so startup behaves exactly as now. A new public static RegisterNewStoreRoutes passes false. The query with its routeStoreIds filter stays as it is. In that mode it only finds stores that have no routes yet and leaves existing routes alone. RegisterRoutes uses nothing but static state, so making it static costs nothing. That lets admin code call the new method without holding the RouteLauncher instance the application created. I prefer this to exposing a full re-registration. Clearing at runtime would briefly leave every store without routes, and the static list would then hide them all.

Runtime registration brings one new concern. Routes can now change while requests are being matched against RouteTable.Routes, which was never the case when they were only built at startup. RouteCollection offers GetWriteLock for exactly this, so I hold it around the whole registration, stacked on the existing using for the context. This also serialises two concurrent calls. Otherwise both could see the same new store before either recorded its id, and it would be mapped twice. The lock is held during the database query because the query is enumerated lazily inside the foreach. That stalls routing briefly, which is acceptable for a call made only when stores change.

For example, store A is active at startup and gets "{A id}/GenericService/" and "{A code}/Catalog" among its four routes. Later store B, with code "shop2", is activated. Today "shop2/Catalog" stays unrouted until a restart. With the new call, the query excludes A's id and returns only B. B's four routes are appended, A's routes are still in the table, and B's id joins routeStoreIds, so calling it a second time adds nothing. Stores that are deactivated after being routed keep their routes. Removing routes is a separate concern and is not part of this feature.

A test should pin down that startup still yields four routes per active store. It should check that the new call adds exactly four routes for a newly activated store, keeps the earlier routes in place, and adds nothing when repeated. Inactive stores, and stores of inactive merchants, must stay unrouted in both modes.

@@ -36,18 +36,23 @@
 
     private void application_Started(object sender, ApplicationEventArgs e)
     {
-      RegisterRoutes();
+      RegisterRoutes(true);
     }
 
-    private void RegisterRoutes()
+    private static void RegisterRoutes(bool clearRoutes)
     {
       using (UnitOfWorkContext context = new UnitOfWorkContext())
+      // Routes may change while requests are being routed, so hold the table's write lock.
+      using (RouteTable.Routes.GetWriteLock())
       {
         // Valid only inside the using block that opens the context.
         var entities = UnitOfWorkContext.Current.Entities;
 
         //On recharge les routes à chaque redémarage de l'application
-        RouteTable.Routes.Clear();
+        if (clearRoutes)
+        {
+          RouteTable.Routes.Clear();
+        }
 
         var stores =
            from s in entities.Stores
@@ -72,5 +77,14 @@
         }
       }
     }
+
+    /// <summary>
+    /// Maps active stores that have no routes yet, such as stores created or activated after the
+    /// application started, leaving the existing routes in place.
+    /// </summary>
+    public static void RegisterNewStoreRoutes()
+    {
+      RegisterRoutes(false);
+    }
   }
 }
